The job that makes sure the user has certain Facebook permissions always sends them through a permission login, even when everything it needs is already granted. Posting a link runs this job first, so people who agreed long ago are asked again for each post.

Please have it finish successfully without that login when all required permissions are already held, and otherwise ask only for the ones still missing. If existing grants can't be determined up front, ask for everything as today. The final confirmation must stay. A grant value of an unexpected type should count as not granted instead of throwing.

The present flow never asks what the user has already granted until the very end. Start looks at FB.IsLoggedIn, and if there is a session it goes straight to StartLoginWithExtraPermissions, which joins every name in RequiredPermissions and passes the result to FB.Login. Only after that login returns does the job read /me/permissions. The answer that could make the login unnecessary is fetched when the login is already over.

That matters because this job is not a one-time setup step. The link posting path queues it with "publish_actions" ahead of the post job, so each post goes through a permission login. Whether the platform shows a full dialog or only flashes through an app switch is up to the SDK and the device, but in either case it is a round trip the user has no reason to make once the grant exists.

The natural fix is to use the same Graph query twice: once before the permission login to learn what is missing, and once after it to confirm. The query, its parsing and the notion of a granted value are all here already. The job only needs a different starting order and a parser that reports which names are missing, where today it reports a single yes or no.

I consider remembering a successful result on the client, for example in a static field, and skipping the job from then on. I reject it because a user can withdraw a permission outside the app, and a remembered yes would then let a post go ahead that is bound to fail. Asking the Graph API costs one request and reflects what is true at that moment.

The opening query needs a different failure policy from the confirming one. Today, a user whose session looks alive but whose token no longer works probably gets rescued by the permission login, since FB.Login is called without consulting the Graph API first. If an error in the opening query ended the job, that user would start failing where they succeed now. So the opening query may shorten the job but never fail it: on an error, a lost session or unreadable text, the job asks for the whole required list, exactly the scope it requests today.

That is why I want two callbacks and not one callback with a flag. OnPermissionCheckFinished keeps its strict rules, where an error or a missing name ends in OnFailure. A new OnOpeningPermissionCheckFinished starts from the assumption that everything is missing and narrows that down only if the result is usable. Keeping them apart also rules out a loop: the confirming callback only ever ends the job, so a user who declines is asked once and the job then fails, as it does now.

For the parsing, HasAcquiredAllPermissions returns false at the first absent name, which is too little to build a narrower request from. I replace it with GetMissingPermissions, which returns the required names that are not granted, in constructor order. An empty array means success. ReadAcquiredPermissions takes over the walk through "data" to its first entry, and IsGranted decides about one name. Both callbacks share these, so they cannot disagree about what a grant looks like.

Take a job built with "publish_actions" for a logged-in user who has already agreed. Under the present lines it calls FB.Login with "publish_actions", then queries, reads {"data":[{"publish_actions":1}]} and succeeds. Under the new lines the query comes first, the same text yields an empty missing array, and OnSuccess runs with no call to FB.Login at all.

Now take "email" and "publish_actions" with an opening answer of {"data":[{"email":1,"publish_actions":0}]}. The present code requests "email,publish_actions" regardless. The new code finds that email maps to 1 and publish_actions to 0, so it requests just "publish_actions". The confirming query then tests both names again, not merely the one requested, so if the narrower login somehow left the session without email, the job would still report failure and not a false success.

The value test deserves care, because it now runs earlier as well. The present loop casts the looked-up object directly to Int64, so a string such as "1" makes the cast throw inside the callback, before either OnFailure or OnSuccess is reached, and the job probably never finishes. Checking the type first turns that into a plain "not granted". In the opening query this leads to a login request, and in the confirming query it leads to OnFailure. An integer 1 passes and 0 does not, as before.

The awkward case where the first entry is absent or not a dictionary also gets simpler. ReadAcquiredPermissions returns null for it, and GetMissingPermissions answers with the full required list. An empty dictionary needs no special branch, since every lookup in it fails and every name comes back as missing. The old branch tested RequiredPermissions.Length before returning false, but the constructor already refuses an empty list, so that test can never make a difference.

The same reasoning removes the "basic_info" fallback in StartLoginWithExtraPermissions. The method now takes the names to request, and it is called with either the full list or a missing list that has just been found non-empty, so there is always something to join. I keep string.Join on a string array and have the helper return an array, which avoids depending on an overload that an older Unity runtime may lack. The Linq import is already in place for the filtering.

There is a cost to accept. A user without a session goes through the basic login and then the opening query before any permission login, so a first-time user waits for one more request than today. In exchange, somebody who signs in again after having granted the permissions earlier skips the second login entirely. Calling the permission login directly for fresh sessions would save the request, but it would bring back the needless prompt for exactly those returning users.

Tests should pin the calls as well as the outcome. With everything granted, FB.Login must not be called and the job must succeed; with one of two names missing, the scope must hold only that name; with an error from the opening query, the scope must be the full list. A refusal after the login must fail after exactly one permission login, and a string-valued grant must count as missing without throwing. The comments at the top and on Start describe the old order, so they have to change along with the code.

@@ -1,9 +1,13 @@
 /*
- * Logs the user in if needed, asks for the permissions passed to the constructor, then reads
- * /me/permissions to confirm each one was granted. Update runs Start once. From there control
- * moves only through callbacks: basic login, then a second login listing the required permissions,
- * then the Graph permission query. Any error or lost session along the way ends the job as a
- * failure.
+ * Logs the user in if needed, then reads /me/permissions to see which of the permissions passed to
+ * the constructor are already granted. If all of them are, the job succeeds there. Otherwise it
+ * asks for the missing ones and reads /me/permissions again to confirm that every required
+ * permission was granted.
+ *
+ * Update runs Start once. From there control moves only through callbacks: basic login, opening
+ * permission query, login listing the missing permissions, confirming permission query. If the
+ * opening query goes wrong, all required permissions are asked for. Any error or lost session in
+ * the other steps ends the job as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +59,29 @@
         FB.Login("basic_info", OnBasicLoginFinished);
     }
 
-    private void StartLoginWithExtraPermissions()
+    /// <summary>
+    /// Reads what the user has granted so far, before anything is asked for.
+    /// </summary>
+    private void StartOpeningPermissionCheck()
+    {
+        FB.API("/me/permissions", Facebook.HttpMethod.GET, OnOpeningPermissionCheckFinished);
+    }
+
+    /// <summary>
+    /// Asks for the given permissions only. Callers pass at least one name.
+    /// </summary>
+    private void StartLoginWithExtraPermissions(string[] permissionsToRequest)
     {
         // Joins the names into the single comma-separated scope string FB.Login takes, e.g.
         // {"email","user_likes"} becomes "email,user_likes".
-        string permissions = RequiredPermissions.Length  == 0?
-            "basic_info" :
-            string.Join(",", RequiredPermissions);
+        string permissions = string.Join(",", permissionsToRequest);
 
         FB.Login(permissions, OnLoginWithExtraPermissionsFinished);
     }
 
     
     /// <summary>
-    /// An existing session skips the basic login and goes straight to the permission request.
+    /// An existing session skips the basic login and goes straight to the opening permission query.
     /// </summary>
     private void Start()
     {
@@ -80,7 +93,7 @@
         }
         else
         {
-            StartLoginWithExtraPermissions();
+            StartOpeningPermissionCheck();
         }
     }
     
@@ -99,7 +112,28 @@
         }
 
         
-        StartLoginWithExtraPermissions();
+        StartOpeningPermissionCheck();
+    }
+
+    /// <summary>
+    /// The opening query can spare the user a login but never fails the job. After an error or a
+    /// lost session nothing is known about the grants, so every required permission is asked for.
+    /// </summary>
+    private void OnOpeningPermissionCheckFinished(FBResult result)
+    {
+        string[] missingPermissions = RequiredPermissions;
+        if (string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn)
+        {
+            missingPermissions = GetMissingPermissions(result.Text);
+        }
+
+        if (missingPermissions.Length == 0)
+        {
+            OnSuccess();
+            return;
+        }
+
+        StartLoginWithExtraPermissions(missingPermissions);
     }
     
     private void OnLoginWithExtraPermissionsFinished(FBResult result)
@@ -136,8 +170,7 @@
             return;
         }
 
-        var permissionsDict = MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-        if (!HasAcquiredAllPermissions(permissionsDict))
+        if (GetMissingPermissions(result.Text).Length > 0)
         {
             OnFailure();
             return;
@@ -147,48 +180,53 @@
     }
 
     /// <summary>
-    /// Reads only the first entry of "data", and each required name must map to the integer 1,
-    /// which MiniJSON yields as Int64, hence the casts. For example,
-    /// {"data":[{"publish_actions":1}]} passes for ("publish_actions"), while a missing key or a
-    /// value of 0 returns false.
-    /// </summary>
-    private bool HasAcquiredAllPermissions(Dictionary<string, object> permissionsDict)
-    {
+    /// Returns the required names that are not granted, in constructor order; an empty array means
+    /// all are. For ("email", "publish_actions"), {"data":[{"email":1,"publish_actions":0}]} gives
+    /// {"publish_actions"}. Text without a usable permission entry leaves every name missing.
+    /// </summary>
+    private string[] GetMissingPermissions(string permissionsJson)
+    {
+        var acquiredPermissions = ReadAcquiredPermissions(permissionsJson);
+        if (acquiredPermissions == null)
+        {
+            return RequiredPermissions;
+        }
+
+        return RequiredPermissions
+            .Where(permission => !IsGranted(acquiredPermissions, permission))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads only the first entry of "data", or returns null if there is no such entry.
+    /// </summary>
+    private static Dictionary<string, object> ReadAcquiredPermissions(string permissionsJson)
+    {
+        var permissionsDict = MiniJSON.Json.Deserialize(permissionsJson) as Dictionary<string, object>;
         if (permissionsDict == null || !permissionsDict.ContainsKey("data"))
         {
-            return false;
+            return null;
         }
 
         var data = permissionsDict["data"] as List<object>;
         if (data == null || data.Count == 0)
         {
-            return false;
-        }
-        var acquiredPermissions = data[0] as Dictionary<string, object>;
-        if (acquiredPermissions == null || acquiredPermissions.Count == 0)
-        {
-            if (RequiredPermissions.Length > 0)
-            {
-                return false;
-            }
-        }
-        
-        foreach (var requiredPermission in RequiredPermissions)
-        {
-            object requiredPermissionValueObj;
-            if (!acquiredPermissions.TryGetValue(requiredPermission, out requiredPermissionValueObj) ||
-                (Int64)requiredPermissionValueObj != (Int64)1)
-            {
-                return false;
-            }
-
-            if ((Int64)requiredPermissionValueObj != (Int64)1)
-            {
-                return false;
-            }
-        }
-        
-        return true;
+            return null;
+        }
+
+        return data[0] as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// A granted name maps to the integer 1, which MiniJSON yields as Int64. A missing key, a 0 or
+    /// a value of any other type counts as not granted.
+    /// </summary>
+    private static bool IsGranted(Dictionary<string, object> acquiredPermissions, string permission)
+    {
+        object permissionValueObj;
+        return acquiredPermissions.TryGetValue(permission, out permissionValueObj) &&
+            permissionValueObj is Int64 &&
+            (Int64)permissionValueObj == (Int64)1;
     }
 
     #region ISocialMediaJob implementation
